When a slab target is being input, the status bar names only the slab button, so the user cannot tell whether the slab area or the slab block is the current target. The status text should say which one is selected, and read as before for every other target.

The layer part of the status text comes from one source: the Text of whichever radio button in grpLayer is checked. That works while one button means one target. The slab button stands for two, SelectedModeEnum.SlabArea and SelectedModeEnum.SlabBlockRectangle, and its caption is the same for both. The information needed to separate them is already held in m_Mode, but the layer text never consults it.

I keep the button's caption and put the kind after it in brackets. For the wording I take the Text of mnuShowSlabArea and mnuShowSlabBlock, so the status bar uses the same words as the show menu and no second set of names has to be maintained. Replacing the caption outright would be shorter, but the result would then depend on the menu text making sense without the word for slab. Those items may carry mnemonic markers, so I strip "&" from the text.

Suppose rdoSlab reads "スラブ" and the two menu items read "範囲" and "割付(&B)". Today the layer part is "スラブ" in both modes. With the change it is "スラブ（範囲）" for SlabArea and "スラブ（割付(B)）" for SlabBlockRectangle. With a base line button checked, rdoSlab.Checked is false and the layer part is that button's caption, exactly as now.

The button can probably be checked before a kind has been picked, while m_Mode still holds an earlier target. Neither case matches then, kind stays empty and the plain caption remains, so no empty brackets appear. Testing rdoSlab.Checked as well as m_Mode also keeps a leftover slab mode from decorating another button's name. SetCommandStatus is also called from the command button code, and those calls need no change because it takes no new argument. A test should pin both slab modes, the slab button with a non-slab mode, and one ordinary target. The actual menu captions still have to be checked to see that they read well inside brackets. The header comment describes what the status is built from, so it has to mention the slab kind too.

@@ -1,8 +1,9 @@
 /*
  * Handles the input form's controls, keeping the status bar, the chosen input target and the layer
  * visibility in step. Hovering shows a control's tooltip or text in the status bar, and leaving
- * restores m_CommandStatus, which SetCommandStatus builds from the checked layer button and the
- * current command. Choosing a target through a radio button or a context menu goes through
+ * restores m_CommandStatus, which SetCommandStatus builds from the checked layer button, the slab
+ * kind when that button is rdoSlab, and the current command.
+ * Choosing a target through a radio button or a context menu goes through
  * ChangeMode, which sets m_Mode and then re-runs the current command with it. The show menus and
  * checkboxes mirror each other through parallel arrays, guarded by m_AvoidLayerStatusChanged, and
  * SetLayerStatus then passes the result to every object collection in dp.
@@ -56,6 +57,19 @@
 			// checked the last one would win.
 			foreach (Control c in grpLayer.Controls)
 				if (c is RadioButton rdo && rdo.Checked) layer = rdo.Text;
+			// Two slab targets share rdoSlab, so its text alone does not tell them apart; the show
+			// menu's wording is added, as in "スラブ（範囲）".
+			if (rdoSlab.Checked)
+			{
+				string kind = string.Empty;
+				// Until a slab kind is chosen, m_Mode is another target and nothing is added.
+				switch (m_Mode)
+				{
+					case SelectedModeEnum.SlabArea: kind = mnuShowSlabArea.Text; break;
+					case SelectedModeEnum.SlabBlockRectangle: kind = mnuShowSlabBlock.Text; break;
+				}
+				if (kind != string.Empty) layer += "（" + kind.Replace("&", string.Empty) + "）";
+			}
 			string command = string.Empty;
 			// Neutral, or any command not listed, leaves the command part empty.
 			switch (m_Command)
